The prompt builder for an assistant chat turn writes the "speaker: text cut to a limit" rule twice, once for history messages and once for the new question. The user role is spelled out in several literals, and the limits are bare numbers inside the expressions. Anyone adjusting how a turn looks or how much history is sent has to find every spot. Each rule should be stated once, with the resulting prompt text staying exactly the same.

Build currently does several jobs in one run of statements. It cuts the question to 3000 characters, copies the session messages, removes the last one when it is the question already stored, joins up to eight remaining messages and glues everything into userPrompt. The awkward part is that a turn is rendered in two ways. History goes through a Select that picks a label, adds ": " and calls Limit, while the question gets a hand-written "User: " prefix in front of boundedQuestion. Both produce the same shape, but nothing ties them together.

The string "User" also plays two parts. It is the stored role that the property pattern and the label choice compare against, and it is the label printed in the prompt. I want the role comparison to rest on one constant, UserRole, and the printed labels to live in one small FormatTurn helper. A C# constant is allowed inside a property pattern, so the check for the repeated question keeps its form. The three limits become named constants too, so 3000, 8 and 900 each say what they bound.

I considered keeping everything inline and only naming the numbers, but that leaves the duplicated turn format, which is the real maintenance trap. Appending the question to the message list and formatting them all together is also tempting, yet it fits badly: the question has its own larger limit and is set off by a blank line. Passing the limit to FormatTurn covers both cases without a special branch. FormatHistory takes the session itself, which keeps the selection rules beside the code that applies them, and Build shrinks to assembling the text.

Order matters in the history step. The repeated question has to go before the last eight are taken, otherwise a session of nine messages ending in that question would yield seven history lines instead of eight. SkipLast with 1 or 0 followed by TakeLast keeps that order and replaces the RemoveAt on a copied list. The comparison must also keep using the uncut question. With a 3500-character question already stored as the last message, both the present lines and the new ones recognise it, drop it from history and print its first 3000 characters once at the end.

For a small example, take a user message "Hi", an assistant reply "Hello" and a stored user message "Plan?", with "Plan?" as the question. Today the history is two lines, the user's "Hi" and the assistant's "Hello", followed by a blank line and "User: Plan?". The new lines give the same text. With an empty session, the header's newline is followed by an empty history and then two more newlines before the question, again identical. A role that is neither the user's nor a known one still gets the assistant label, because FormatTurn keeps the same two-way choice.

HelpBotService calls Build with a session and a question, and that signature stays as it is, so nothing has to change there. A test should pin the full UserPrompt string for the small example and the empty session, then the nine-message case and the overlong stored question. It should also check that a last message with the same text but an assistant role stays in the history, since only a user message counts as the repeated question.

@@ -21,6 +21,11 @@
 Reply in the user's language unless asked otherwise.
 """;
 
+    private const string UserRole = "User";
+    private const int MaxQuestionChars = 3000;
+    private const int MaxHistoryMessages = 8;
+    private const int MaxHistoryMessageChars = 900;
+
     /// <summary>
     /// If the session's last message is a User message with exactly this question, it is dropped so
     /// the question appears once. The comparison uses the uncut question, and the question itself
@@ -28,16 +33,8 @@
     /// </summary>
     public static PromptPackage Build(HelpSession session, string question)
     {
-        var boundedQuestion = Limit(question, 3000);
-        var priorMessages = session.Messages.ToList();
-        if (priorMessages.LastOrDefault() is { Role: "User" } last
-            && last.Content == question)
-            priorMessages.RemoveAt(priorMessages.Count - 1);
-        // Only the last 8 remaining messages are kept, each cut to 900 chars. Any role other than
-        // "User" is labelled Tia.
-        var history = string.Join("\n", priorMessages.TakeLast(8).Select(message =>
-            (message.Role == "User" ? "User" : "Tia") + ": " + Limit(message.Content, 900)));
-        var userPrompt = "Temporary conversation:\n" + history + "\n\nUser: " + boundedQuestion;
+        var userPrompt = "Temporary conversation:\n" + FormatHistory(session, question)
+            + "\n\n" + FormatTurn(UserRole, question, MaxQuestionChars);
         // The token estimate is characters divided by four, rounded up: 1201 chars gives
         // (1201+3)/4 = 301.
         return new()
@@ -52,5 +49,23 @@
         };
     }
 
+    // The already stored question is skipped before the newest messages are taken, so it does not
+    // use up one of the history places.
+    private static string FormatHistory(HelpSession session, string question)
+    {
+        var messages = session.Messages.ToList();
+        var endsWithQuestion = messages.LastOrDefault() is { Role: UserRole } last
+            && last.Content == question;
+        var turns = messages
+            .SkipLast(endsWithQuestion ? 1 : 0)
+            .TakeLast(MaxHistoryMessages)
+            .Select(message => FormatTurn(message.Role, message.Content, MaxHistoryMessageChars));
+        return string.Join("\n", turns);
+    }
+
+    // Any role other than the user's gets the assistant label.
+    private static string FormatTurn(string role, string text, int maxChars) =>
+        (role == UserRole ? "User" : "Tia") + ": " + Limit(text, maxChars);
+
     private static string Limit(string text, int max) => text.Length <= max ? text : text[..max];
 }
